The same suggested tip rate can be set in two slots, and the settings then offer it twice without any sign of it. Code that holds the settings should be able to ask which rates are repeated, with unused slots left out, so that an operator can be warned. The existing lists must stay as they are.

The settings hold five independent rates, and NonZeroTipRates only filters out the zeros. It does not look at whether two slots carry the same value. With the rates 0.10, 0.15, 0.10, 0, 0 it returns 0.10, 0.15, 0.10. The printed ticket data and the session data are both built from that list, so a customer is probably shown the same suggestion twice. Nothing derived here tells a caller that this has happened, and each one would have to work it out from the raw rates.

I could make NonZeroTipRates drop repeats itself, but the audit text reads it too, and a silent drop would hide what was really configured. It would also change what every present reader gets. A repeat is more likely a typing mistake than a wish, so I prefer to report it and let the caller decide. I add RepeatedTipRates, which gives the offending values for a message, and HasRepeatedTipRates, a plain yes or no in the manner of IsEmpty. Both are read-only and computed from the rates, so they add no state, and equality by value over the five rates is still the right description.

The trap is the zero. Zero means an unused slot, so the rates 0.10, 0.15, 0, 0, 0 must not count as a repeat. Starting from NonZeroTipRates settles that. Grouping compares decimals by value, so 0.1 and 0.10 count as the same rate. Each repeated value comes out once, in the order in which it first appears. For 0.10, 0.15, 0.10, 0, 0 the new list holds just 0.10 and the flag is true; for 0.10, 0.15, 0, 0, 0 the list is empty and the flag is false. The shared Null instance always reads zero, so it has no repeats either.

Tests should pin down those two examples, a rate present in three slots being listed once, two different pairs keeping slot order, and Null giving an empty list. One should also check that NonZeroTipRates still returns both copies. The opening comment lists what is derived from the rates, so it needs to mention the repeats. Showing a warning when a workplace is saved is a separate step for the calling code.

@@ -1,8 +1,8 @@
 /*
  * Holds five suggested tip rates, where zero means the slot is unused. From these it derives the
- * full list, the list of non-zero rates and an emptiness check. The shared Null instance is a
- * nested subclass whose rates always read zero and whose setters ignore writes. Equality is by
- * value over the five rates.
+ * full list, the list of non-zero rates, the rates repeated in several slots and an emptiness
+ * check. The shared Null instance is a nested subclass whose rates always read zero and whose
+ * setters ignore writes. Equality is by value over the five rates.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +44,22 @@
             // Keeps the slot order and drops zeros. For example, the rates 10, 0, 15, 0, 0 give
             // 10, 15.
             get { return AllTipRates.Where(x=>x != 0.0m); }
+        }
+
+        /// <summary>
+        /// The non-zero rates that stand in more than one slot. Each is listed once, in the order
+        /// in which it first appears.
+        /// </summary>
+        public IEnumerable<decimal> RepeatedTipRates
+        {
+            // Unused slots are all zero and must not count as repeats, so this starts from the
+            // non-zero rates. For example, the rates 10, 15, 10, 0, 0 give 10.
+            get { return NonZeroTipRates.GroupBy(x => x).Where(g => g.Count() > 1).Select(g => g.Key); }
+        }
+
+        public bool HasRepeatedTipRates
+        {
+            get { return RepeatedTipRates.Any(); }
         }
 
         public bool IsEmpty
